When all of the AudioManager's voices are busy, a new sound is never played on the pool. The static helper falls back to AudioSource.PlayClipAtPoint, which has no pitch argument, so the requested or randomised pitch is lost. Anyone calling PlayClip directly just gets null and hears nothing. In busy moments the newest sound, usually the one that matters, is the one that gets dropped or flattened. I want an inspector option, stealOldestVoice, that cuts off the voice that started longest ago and reuses it for the new sound. It should be off by default so current behaviour stays the same.

Today PlayClip walks the voices list and takes the first AudioPlayer that is non-null and disabled. A disabled player means a free voice, because AudioPlayer disables itself when its sound ends. If the loop finds none, PlayClip returns null. The static PlayClipAtPosition treats that null the same way it treats a missing AudioManager and calls AudioSource.PlayClipAtPoint(clip, pos, volume). That call has no pitch parameter. A caller asking for pitch 1.05, or for -1 meaning random, gets the clip at pitch 1. It also creates a throwaway object outside the pool, which is exactly what the pool exists to avoid. Code that calls PlayClip on the instance directly elsewhere in the program gets no fallback at all, only a null holder.

Nearly every caller fires short effects: impacts, cheers, claps, UI ticks, mostly with a randomised pitch. When sixteen of those overlap, the sound that started longest ago is usually in its tail and is the least missed. Cutting it off so the fresh sound plays is the usual answer for a fixed pool. The other options the code suggests are weaker. Raising voiceCount only moves the limit. Improving the PlayClipAtPoint fallback would still leave direct PlayClip callers with nothing, and it cannot restore the pitch anyway. So I add a serialized bool, stealOldestVoice, defaulting to false. Scenes that leave it alone behave exactly as now, and scenes that want stealing tick one box.

To find the oldest voice I need to know when each voice started. AudioPlayer offers nothing for that which I can rely on, and I don't want to change it, so the manager keeps its own Dictionary<AudioPlayer, float> of start times keyed by player. The Dictionary comes from System.Collections.Generic, which is already imported for the List. PlayClip writes startTimes[player] = Time.time every time it starts a sound, whether the voice was free or stolen. Entries are never removed. An old entry for a voice that has since gone free is harmless, because a free voice is always picked by the free-voice search before stealing is considered.

PlayClip itself gets a small restructure instead of a second copy of the playing code. A private FindFreeVoice returns the first non-null disabled player, which is the same test the current loop uses, so the same voice is chosen as today. If that returns null and stealOldestVoice is set, a private FindOldestVoice returns the non-null player with the smallest recorded start time. If the player is still null after that, PlayClip returns null as before. Otherwise the shared tail runs: set the position, enable the player, configure and play the AudioSource, record the time, and return the player's gameObject.

A stolen voice is already enabled. Setting enabled to true on it does nothing, so I amend the comment there to say so. The source may still be mid-clip, so I call source.Stop() before swapping the clip. Stop on an idle source, the free-voice case, does nothing. That keeps the one code path honest without adding a branch. Play() then starts the new clip from the beginning, and since the source keeps playing, AudioPlayer should keep the voice enabled until the new clip finishes. That last point depends on AudioPlayer watching its own source, which is probably how it decides a sound has ended. It still has to be checked.

There are a few edge cases. A voice that is enabled but has no entry in startTimes is treated as the oldest, with a start of float.NegativeInfinity. That can only happen if something outside the manager turned it on, and such a voice is a fair victim. Null entries, which are voices destroyed at runtime, are skipped just as the current loop skips them. Ties keep the first voice in list order because the comparison is strict. If every voice is null, FindOldestVoice returns null and PlayClip still reports failure. A null clip returns null before any of this, so no voice is ever stolen for nothing.

Take an example. Sixteen voices are all busy, the one on Voice 3 started at Time.time 2.0, and the rest started between 2.1 and 2.6. At 2.7 a caller asks for a coin clip at pitch 0.95. With the present lines, or with the option off, PlayClip returns null and PlayClipAtPosition plays the clip through PlayClipAtPoint at pitch 1, returning null. With the option on, Voice 3 is stopped and moved to the new position, then plays the coin clip at pitch 0.95. Its start time becomes 2.7 and PlayClip returns its gameObject. The next steal would then take the 2.1 voice. If one voice is free, both versions pick it and nothing is stolen.

Two doc comments become false and need mending. The one on PlayClipAtPosition says the PlayClipAtPoint fallback happens whenever every voice is busy. Now that is true only while stealOldestVoice is off. The one on PlayClip says null means no voice was free. With stealing on, null now only means there was no usable voice at all. The new field and the helpers get short summaries in the file's existing style.

A test should pin down four things. With the option off and all voices busy, the result is null, exactly as now. With it on, the returned object is the voice with the earliest recorded start. That voice's clip, pitch and start time are replaced. A free voice always wins over stealing.

@@ -14,11 +14,22 @@
 	/// </summary>
 	public int voiceCount = 16;
 	
+	/// <summary>
+	/// When every voice is busy, cut off the voice that started longest ago and play the new
+	/// sound on it instead of giving up.
+	/// </summary>
+	public bool stealOldestVoice = false;
+	
 	#endregion
 	
 	#region Private Variables
 	
 	private List<AudioPlayer> voices = new List<AudioPlayer>();
+	
+	/// <summary>
+	/// When each voice last started a sound, by Time.time.
+	/// </summary>
+	private Dictionary<AudioPlayer, float> startTimes = new Dictionary<AudioPlayer, float>();
 	
 	#endregion
 	
@@ -44,7 +55,8 @@
 	
 	/// <summary>
 	/// Plays clip once at pos. A pitch of -1 picks a random pitch from 0.9 to 1.1. Without an
-	/// AudioManager in the scene, or with every voice busy, AudioSource.PlayClipAtPoint plays it.
+	/// AudioManager in the scene, or with every voice busy and stealOldestVoice off,
+	/// AudioSource.PlayClipAtPoint plays it.
 	/// Returns the voice that plays it, or null.
 	/// </summary>
 	public static GameObject PlayClipAtPosition(AudioClip clip, Vector3 pos, float volume, float pitch) {
@@ -61,27 +73,64 @@
 	}
 	
 	/// <summary>
-	/// Plays clip once at pos on a free voice and returns the voice's object; null means no voice
-	/// was free and nothing was played.
+	/// Plays clip once at pos on a free voice and returns the voice's object. If no voice is free
+	/// and stealOldestVoice is on, the voice that started longest ago is cut off and reused. Null
+	/// means no voice could be used and nothing was played.
 	/// </summary>
 	public GameObject PlayClip(AudioClip clip, Vector3 pos, float volume, float pitch) {
 		if (clip == null) return null;
 		
+		AudioPlayer player = FindFreeVoice();
+		if (player == null && stealOldestVoice) {
+			player = FindOldestVoice();
+		}
+		if (player == null) return null;
+		
+		player.transform.position = pos;
+		// Enabling the player turns its AudioSource back on; a stolen voice is already enabled.
+		player.enabled = true;
+		AudioSource source = player.audio;
+		source.Stop();
+		source.clip = clip;
+		source.volume = volume;
+		source.pitch = (pitch == -1f) ? Random.Range(0.9f, 1.1f) : pitch;
+		source.Play();
+		startTimes[player] = Time.time;
+		return player.gameObject;
+	}
+	
+	#endregion
+	
+	#region Private Methods
+	
+	/// <summary>
+	/// Returns the first voice that is not playing, or null.
+	/// </summary>
+	private AudioPlayer FindFreeVoice() {
 		foreach (AudioPlayer player in voices) {
-			if (player == null || player.enabled) continue;
-			
-			player.transform.position = pos;
-			// Enabling the player turns its AudioSource back on.
-			player.enabled = true;
-			AudioSource source = player.audio;
-			source.clip = clip;
-			source.volume = volume;
-			source.pitch = (pitch == -1f) ? Random.Range(0.9f, 1.1f) : pitch;
-			source.Play();
-			return player.gameObject;
+			if (player != null && !player.enabled) return player;
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the voice that started its sound longest ago, or null if there are no voices.
+	/// </summary>
+	private AudioPlayer FindOldestVoice() {
+		AudioPlayer oldest = null;
+		float oldestStart = float.PositiveInfinity;
+		foreach (AudioPlayer player in voices) {
+			if (player == null) continue;
+			
+			float started;
+			if (!startTimes.TryGetValue(player, out started)) started = float.NegativeInfinity;
+			if (oldest == null || started < oldestStart) {
+				oldest = player;
+				oldestStart = started;
+			}
+		}
+		return oldest;
+	}
+	
 	#endregion
 }
